The linear gauge tests pass even when a wrong value reaches the widget: the tooltip color test never looks at the color that is sent, and the range's start and end go unchecked. Both tests should fail when those values are lost, stale or swapped.

The tooltip test renders the gauge with "red", renders it again with "blue", and then compares only the property names of the setModel JSON with tooltip.textStyle.color. The color behind that name is never read. In the cascade test the only thing asserted about the range is that its position is "Inside", so its two numeric bounds can go wrong without anyone noticing. In both cases the cause is the same: the test proves that something arrives in the right place, not that the right value does.

Two inputs make the gap concrete. If the update JSON were {"tooltip.textStyle.color":"red"}, the present name comparison passes, although the widget would keep the old color. With the new check the expected "blue" meets "red" and the test fails. If the range arrived with start 20, end 10 and position "Inside", the present assertion passes as well, while the new one expects 10 for start and stops there.

I keep the name comparison, because it is what shows that nothing besides the color is sent, and I put the value check next to it. I also read the first model before the second render and expect "red" under tooltip, then textStyle. That pins the nested shape the test's own comment describes, and it proves that the later "blue" is a real change from a known starting point. Reading it before the second render keeps that check independent of whatever the update does.

The lookup by "tooltip.textStyle.color" treats the whole dotted text as one property name, which matches how the names are compared, so no path splitting is involved. For the range, the two bounds differ from each other, so a swap cannot hide. These are assertions only, so nothing changes for the components. I expect them to hold against the present behaviour, but that still has to be confirmed by running the tests.

@@ -92,7 +92,12 @@
             Assert.Equal(40, (double)axis["pointers"][0]["value"]);
             Assert.Equal("Bar", (string)axis["pointers"][0]["type"]);
             Assert.Equal("red", (string)axis["pointers"][0]["border"]["color"]);
-            Assert.Equal("Inside", (string)axis["ranges"][0]["position"]);
+            // The range runs from 10 to 20; the bounds differ, so a swap of start and end would
+            // show up here.
+            var range = axis["ranges"][0];
+            Assert.Equal(10, (double)range["start"]);
+            Assert.Equal(20, (double)range["end"]);
+            Assert.Equal("Inside", (string)range["position"]);
             Assert.Contains("valueChange", (string[])init.Arguments[2]);
 
             cut.Instance.Trigger("valueChange", "{\"name\":\"valueChange\",\"value\":55}");
@@ -123,11 +128,16 @@
             RenderFragment Tooltip(string color) => Tag<LinearGaugeTooltipSettings>(Tag<LinearGaugeTooltipTextStyle>(null, ("Color", color)));
             var cut = Render<EjsLinearGauge>(p => p.AddChildContent(Tooltip("red")));
 
+            // The first model carries the starting color as a nested object.
+            Assert.Equal("red", (string)Model()["tooltip"]["textStyle"]["color"]);
+
             cut.Render(p => p.AddChildContent(Tooltip("blue")));
 
             var model = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Single().Arguments[1]);
             // Only the changed color is sent, under its dotted path.
             Assert.Equal(new[] { "tooltip.textStyle.color" }, model.Properties().Select(x => x.Name));
+            // The value sent is the new color, not the one from the first render.
+            Assert.Equal("blue", (string)model["tooltip.textStyle.color"]);
         }
 
         [Fact]
